The belt potion button can contradict itself, because its mode is inferred from whether the cooldown overlay is showing. A button set up with an empty stack is disabled but lacks the full overlay that marks it as locked. Setting it up again during a cooldown makes it clickable too early. Clearing its item leaves the old count, so it can still report itself ready. Emptying it mid-cooldown lets the overlay keep draining before it locks.

Ready, cooling down, empty and no item should each be distinct, with overlay, clickability and `isUsed` always agreeing. Normal cooldown behaviour stays as it is.

The button has no record of what mode it is in. `isUsed` deduces readiness from `fillIcon.gameObject.activeSelf` and `potionCnt`, and `Update` decides whether a cooldown is running from the same `activeSelf` flag. The overlay is therefore both something the player looks at and the only state variable, although it has to stand for two different things: a cooldown that is draining and an empty button that is locked.

That double meaning shows in `Update`. Whenever the overlay is on, it subtracts `KTime.deltaTime` and writes `currentTime / maxTime` to `fillAmount`. An empty button keeps its overlay on, so it goes through the same arithmetic every frame: `currentTime` sinks further below zero, the fill is written as an expired value, and the else branch puts it back to `1f`. The locked look survives only because it is repaired on every frame.

`InitButton` and `NotUsedPotion` each set some of the widget state and leave the rest to chance. `InitButton` sets `button.isEnabled` from the count but never shows, hides or fills the overlay. With a `Stack` of 0 on a fresh button, the result is a disabled button, a label of "0" and no overlay. The same button emptied by use ends with a full overlay. The comment in `Update` says an empty button should stay visibly locked, so the setup path misses the intended look.

The opposite mismatch appears when `InitButton` runs during a cooldown. Take a `delayTime` of 1500, which gives a `maxTime` of 1.5, and suppose 0.9 seconds have passed, so `currentTime` is 0.6 and the overlay is at 0.4. Calling `InitButton` with a `Stack` of 5 sets `button.isEnabled = true` straight away, while the overlay is still draining and `isUsed` still returns false. The button accepts clicks for the remaining 0.6 seconds although its own property says it is not ready.

Clearing the item has a similar gap. The comment says `potionCnt` stays 0 with no item, but that holds only if no item came before. If the button held 3 potions and was ready, `InitButton(null)` hides the object and leaves the count at 3 with the overlay off, so `isUsed` returns true for a button that has no item. The in-game UI exposes this button through `HPPotionButton`, so other code can probably ask that question, and the answer should be no.

The cure is to store the mode explicitly. I want a small private enum, `PotionState`, with `None`, `Ready`, `Cooldown` and `Empty`, and one method, `ChangePotionState`, that sets the overlay and `button.isEnabled` together for each value. `None` turns the overlay off and leaves the enabled flag alone, since the whole object is hidden in that case. `Ready` turns the overlay off and enables the button. `Cooldown` and `Empty` both start from a full overlay and a disabled button, and differ only in whether time moves them on.

The smaller alternative is to patch each entry point: show the overlay in `InitButton` when the count is 0, skip enabling while the overlay is on, and reset `currentTime` in `NotUsedPotion`. That would leave `activeSelf` standing for both cooldown and empty, though. `InitButton` could not tell a running cooldown, which it must respect, from an empty button that is being restocked, which it should release. A separate cooldown boolean would settle that one case, but it would still have to be kept in step with the overlay by hand in every method.

The choice between `Ready` and `Empty` depends only on the count, and it is needed in two places: when a cooldown ends and when an item is assigned. I put it in `SettlePotionState` so that both give the same result. `Ready` is entered only from there and only when `0 < potionCnt`, so `isUsed` can simply compare the state with `PotionState.Ready`.

In `Update`, only `Cooldown` does any work. It subtracts the frame time, writes the ratio while `currentTime` is above zero and settles otherwise. With the 1500 example and 2 potions left, the overlay reads 0.4 when 0.6 seconds remain, as it does now, and the button becomes enabled once the time reaches zero. With 0 left, it settles into `Empty`, which has the full overlay and disabled button that the present code produces.

Testing `currentTime` instead of reading back `fillIcon.fillAmount` also removes an awkward division. If `NotUsedPotion` runs on a button that has never started a cooldown, `maxTime` is 0 today, so a frame of 0.02 seconds computes -0.02 / 0, which is negative infinity, and a frame of zero length computes 0 / 0, which is NaN. The present code relies on the sprite to tame those values, probably by clamping. With the new condition, the division happens only while time is left, and an empty button never divides at all.

`NotUsedPotion` changes visibly in the mid-cooldown case. At 0.6 of 1.5 seconds, the overlay now continues from 0.4 down to nothing and then jumps back to full. Going directly to `PotionState.Empty` fills it at once, which is honest because no potion is left to wait for. The count and label updates at the top of that method stay as they are.

Setup needs two decisions. If the state is `Cooldown`, `InitButton` updates the count and label but lets the cooldown finish, so the example with a `Stack` of 5 stays disabled for 0.6 seconds and then becomes ready. In any other state it settles immediately, so restocking an empty button makes `isUsed` true at once instead of after the next `Update`. With a null item it sets the count to 0 and enters `None`, which also abandons any running cooldown. I accept that, because the cooldown belonged to an item that is gone, although it still has to be checked whether any flow clears and reassigns the slot quickly.

Starting a cooldown keeps its present effect: a full overlay and a disabled button, with `maxTime` and `currentTime` still computed from milliseconds just before. Since `None` is the first enum value, the field starts there without any setup, and `isUsed` is false until an item with potions is assigned. I leave open whether a hidden button should be shown again when an item arrives, because that probably depends on how the surrounding UI manages its slots.

Tests should pin down the transitions through `isUsed`, the overlay and `isEnabled` together. The useful cases are setup with a stack of 0, setup with 5 during a cooldown and again after it ends, restocking from empty, `InitButton(null)` after a stocked item, and `NotUsedPotion` both mid-cooldown and before any use. An ordinary cooldown with potions left and one that spends the last potion should also be covered, as they guard the behaviour that must not change.

@@ -4,6 +4,8 @@
  * cooldown overlay that Update drains each frame. When the cooldown ends, the button is enabled
  * again if potions remain; otherwise the overlay stays full and the button stays disabled.
  * NotUsedPotion empties the count and locks the button the same way.
+ * PotionState records which mode the button is in, and ChangePotionState sets the overlay and
+ * the enabled flag to match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class KPotionButton : UIBaseRoot
 {
+    enum PotionState
+    {
+        None,       // no item assigned
+        Ready,      // potions left and no cooldown running
+        Cooldown,   // overlay is draining
+        Empty,      // no potions left, overlay stays full
+    }
+
+    PotionState potionState = PotionState.None;
     Shared.ItemInfo potionItemInfo;
     UIImageButton button;
     UISprite fillIcon;
@@ -25,11 +36,8 @@
     {
         get
         {
-            // Ready means no cooldown overlay showing and at least one potion left.
-            if (false == fillIcon.gameObject.activeSelf && 0 < potionCnt)
-                return true;
-
-            return false;
+            // Ready is only entered with no cooldown running and at least one potion left.
+            return PotionState.Ready == potionState;
         }
     }
 
@@ -47,27 +55,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(fillIcon.gameObject.activeSelf)
+        // Only a cooldown changes with time. The other states hold until a method changes them.
+        if(PotionState.Cooldown == potionState)
         {
             currentTime -= KTime.deltaTime;
-            fillIcon.fillAmount = currentTime / maxTime;
 
-            // With no potions left the overlay is reset to full and kept on, so an empty button
-            // stays visibly locked.
-            if (fillIcon.fillAmount <= 0f)
-            {
-                if (0 < potionCnt)
-                {
-                    button.isEnabled = true;
-                    fillIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    button.isEnabled = false;
-                    fillIcon.fillAmount = 1f;
-                    fillIcon.gameObject.SetActive(true);
-                }
-            }
+            if (0f < currentTime)
+                fillIcon.fillAmount = currentTime / maxTime;
+            else
+                SettlePotionState();
         }
 	}
 
@@ -75,7 +71,7 @@
     {
         potionItemInfo = itemInfo;
 
-        // With no item the button object is hidden, and potionCnt stays 0.
+        // With no item the button object is hidden, and potionCnt is cleared.
         if( null != itemInfo )
         {
             var recordData = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemInfo.ItemTID);
@@ -83,15 +79,18 @@
             SetImageButton( recordData.ItemIcon );
             potionCnt = itemInfo.Stack;
 
-            if (0 < potionCnt)
-                button.isEnabled = true;
-            else
-                button.isEnabled = false;
+            // A running cooldown is left to finish; Update settles the button from the new count.
+            if (PotionState.Cooldown != potionState)
+                SettlePotionState();
 
             cntLabel.text = string.Format("{0}", potionCnt);
         }
         else
+        {
+            potionCnt = 0;
+            ChangePotionState(PotionState.None);
             button.gameObject.SetActive(false);
+        }
 
     }
 
@@ -106,15 +105,45 @@
             maxTime = delayTime / 1000f;
             currentTime = delayTime / 1000f;
 
-            fillIcon.gameObject.SetActive(true);
-            fillIcon.fillAmount = 1f;
-            button.isEnabled = false;
+            ChangePotionState(PotionState.Cooldown);
 
             cntLabel.text = string.Format("{0}", potionCnt);
 
             // Sends the item's UID with the Belt category over a reliable send. The count has
             // already been decremented locally before any server reply.
             Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.UseItemReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, potionItemInfo.ItemUID, (byte)Shared.EquipCategory.Belt);
+        }
+    }
+
+    // Chooses the state for a button with an item and no cooldown running.
+    void SettlePotionState()
+    {
+        ChangePotionState(0 < potionCnt ? PotionState.Ready : PotionState.Empty);
+    }
+
+    void ChangePotionState(PotionState nextState)
+    {
+        potionState = nextState;
+
+        switch (potionState)
+        {
+            case PotionState.None:
+                fillIcon.gameObject.SetActive(false);
+                break;
+
+            case PotionState.Ready:
+                fillIcon.gameObject.SetActive(false);
+                button.isEnabled = true;
+                break;
+
+            // Both start from a full overlay. Update drains it only during a cooldown, so an
+            // empty button stays visibly locked.
+            case PotionState.Cooldown:
+            case PotionState.Empty:
+                fillIcon.fillAmount = 1f;
+                fillIcon.gameObject.SetActive(true);
+                button.isEnabled = false;
+                break;
         }
     }
 
@@ -139,9 +168,7 @@
         potionCnt = 0;
         cntLabel.text = string.Format("{0}", potionCnt);
         
-        button.isEnabled = false;
-        // Showing the overlay with a zero count makes Update keep the button disabled and the
-        // overlay full.
-        fillIcon.gameObject.SetActive(true);
+        // Locks at once, even if a cooldown was still draining.
+        ChangePotionState(PotionState.Empty);
     }
 }
